The pre-tunnel diagnostic row becomes unreliable when the failure itself is awkward. If the background tag lookup fails, the row never learns that it has no tag. If the network identity cannot be read because the read throws, that error escapes from the code reporting the request's result. When several failures arrive bundled together, only the first is considered, so a timeout or name failure further along is misreported or lost. The row should settle properly in each case, and bundled failures should be judged on all members, using the existing result words and precedence.

The row exists to explain why an API request fails before the tunnel is usable, so it matters most when things go wrong. Three paths handle a second failure badly: the identity read in `Ended`, the background tag lookup in `Start`, and the classification in `Result` with its helper `Has`. They share one theme, namely that a failure around the request should still leave a sensible row and should not create trouble of its own.

I start with `Ended`. It calls `identityNow()` before taking the gate, which is right, because the callback should not run under a lock. But nothing surrounds that call. If the callback throws, the exception leaves `Ended` before any of the locked section runs. A caller that reports a failed request would probably be doing so while handling the original exception, so the diagnostic error could replace the one that matters.

The variable is already nullable, so the method has a notion of having no identity. The natural answer is to turn a throwing read into that same null. I put the guard in a small `ReadIdentity` helper and keep the call where it is, ahead of the lock. The alternative of wrapping the whole of `Ended` in a catch is too broad: it would also hide faults in the recording itself, which is a different question and not one I want to settle silently.

The tag lookup is the second gap. The background lambda awaits `fetch(access.Network)` and then passes the tag to `attempt.Fetched`. If the await throws, `Fetched` is never called. The branch in `Fetched` that records `memory.Untagged` for a null tag is therefore skipped, although a failed lookup is exactly a case where no tag is known. The row is left neither tagged nor untagged by that lookup.

I catch around the await only, set the tag to null and let the existing `Fetched(tag)` call run. The try block does not include `Fetched`, because a failure while recording is not a failed lookup and should not trigger a second attempt at recording. A cancelled lookup is caught as well. No token is passed to `fetch` here, so a cancellation can only come from inside the lookup, and for the row it means the same thing: there is no tag. Since the lambda is async and the call sits inside the try, a delegate that throws before returning its task is covered too.

The third gap is the classification. `Has` walks from an exception through `InnerException`. For an `AggregateException` that property is only the first member, so the others are never examined. The result then depends on the order in which the failures happen to be stored, which says nothing about which one is more telling.

Take an `HttpRequestException` whose inner exception is an `AggregateException` holding a `SocketException` with `ConnectionRefused` and then one with `TimedOut`, with a manifest present. Today the walk goes through the request exception, the bundle and the refused socket, and stops there. The timeout is never seen and the answer falls through the ranking to "reset". With the members searched in turn, the second socket error matches and the answer is "timeout", which is what the ranking of stall, dns, timeout, tls, then reset already promises. Swapping the two members gives "timeout" both today and afterwards, which shows that only the order was at fault.

A bundle at the very top is worse off. `IsNetwork` lists transport types for the outermost exception and otherwise accepts only a timeout in the chain. Consider an `AggregateException` holding a `TaskCanceledException` without a timeout, followed by an `HttpRequestException` for a refused connection. It is not one of the listed types and no timeout is found, so `Result` gives null. The tunnel request source calls `Result(e, true)` and substitutes "failed" for null, so it ends up with "failed" where "reset" is available. Under the new lines the cancelled member contributes nothing, the second member gives "reset", and that is the answer.

For the top-level case I do not simply add `AggregateException` to `IsNetwork`. A bundle is not necessarily a network failure; it may hold a manifest or policy failure, and calling all of them network failures would turn those into "reset". Taking the first member's result is no better, as it keeps the dependence on order. Instead each member goes through `Result` on its own, and the strongest answer wins. That way the rule about plain cancellation and the rule about a missing manifest apply to each member exactly as they do to a single exception.

Choosing the strongest needs a precedence over every result word, so I write it down once in `Ranked`: "manifest" first, then the five network words in their present order, then "policy" and "server". This follows the order in which `Result` works, where the manifest check comes before the network ranking and the remaining kinds come last. No new word appears, so whatever reads the rows does not meet an unfamiliar value. The helper searches the list from the front and returns the first word that any member produces, or null when none produces one.

Some edge cases follow from this. An empty bundle gives null. A bundle of plain cancellations also gives null, so a user cancelling several attempts at once still records nothing. Nested bundles are flattened first, so depth makes no difference. In `Has`, the walk returns false once all members of a bundle have been searched; continuing through `InnerException` from there would only visit the first member again.

There are visible differences I accept. A bundle with a `TimeoutException` first and a `HostNotFound` socket error second gives "timeout" today and gives "dns" afterwards, because dns ranks above timeout. Likewise, a cancellation or another kind of failure that carries a timeout only in a later member of a nested bundle now counts as timed out, where it previously depended on position. Both are the existing precedence applied to everything that is known. An exception with no bundle in its chain takes the same walk through `Has` as before and skips the new branch in `Result`.

Tests should pin the two classification examples in both member orders, the all-cancelled and empty bundles giving null, and a bundle mixing a network failure with a `JsonException` giving the network word. With `manifest` false, a bundle containing a refused connection should give "manifest". For the row itself, a lookup that throws should lead to `Untagged` being recorded, and an identity callback that throws should let `Ended` return normally.

Both catches discard the exception without a trace. I am comfortable with that here, because the lookup and the identity read are aids to a diagnostic row and the request's own failure is what the row should describe. If the causes of failed lookups ever become interesting in themselves, that belongs where the lookup is implemented, not in this row.

@@ -19,7 +19,8 @@
     public void Ended(string result)
     {
         // The identity is read before taking the lock, so the callback never runs under the gate.
-        var identity = identityNow();
+        // A read that throws counts as no identity, so it cannot replace the request's own failure.
+        var identity = ReadIdentity();
         lock (gate)
         {
             // The first caller wins between Ended and HandedOver. Any later result is dropped.
@@ -99,8 +100,24 @@
             }
             else
             {
+                // Either the network has no tag or the lookup failed.
                 memory.Untagged(key, p, visit, start.Remembers);
             }
+        }
+    }
+
+    /// <summary>The current network identity, or null when there is none or reading it
+    /// fails.</summary>
+    private string? ReadIdentity()
+    {
+        try
+        {
+            return identityNow();
+        }
+        catch (Exception)
+        {
+            // Ended is called to report a result. An error here must not reach its caller.
+            return null;
         }
     }
 
@@ -122,16 +139,34 @@
         // before or after Ended.
         Async.Launch(async () =>
         {
-            var tag = await fetch(access.Network);
+            string? tag;
+            try
+            {
+                tag = await fetch(access.Network);
+            }
+            catch (Exception)
+            {
+                // A failed lookup leaves the row without a tag, the same as a network that has
+                // none. Without this the row would never be settled as untagged.
+                tag = null;
+            }
+
             attempt.Fetched(tag);
         });
         return attempt;
     }
 
     /// <summary>The row's result for a failed request, or null for a failure that records
-    /// nothing. A network failure without a manifest counts as a manifest failure.</summary>
+    /// nothing. A network failure without a manifest counts as a manifest failure. A bundle of
+    /// failures takes the strongest result among its members.</summary>
     public static string? Result(Exception e, bool manifest)
     {
+        // A bundle says nothing by its own type, so its members are judged instead.
+        if (e is AggregateException bundle)
+        {
+            return BundleResult(bundle, manifest);
+        }
+
         // A cancellation is recorded only when a timeout sits in its chain. A plain user cancel
         // records nothing.
         if (e is OperationCanceledException && !TimedOut(e))
@@ -145,7 +180,8 @@
         }
 
         // Network failures without a manifest are charged to the manifest. With one, they are
-        // ranked stall, dns, timeout, tls, then reset, and the first match wins.
+        // ranked stall, dns, timeout, tls, then reset, and the first match wins. Ranked repeats
+        // this order for bundles, so the two must be kept in step.
         return IsNetwork(e)
             ? !manifest
                 ? "manifest"
@@ -171,6 +207,35 @@
             };
     }
 
+    /// <summary>Every result word, strongest first. A word missing here is never chosen for a
+    /// bundle.</summary>
+    private static readonly string[] Ranked =
+    [
+        "manifest", "stall", "dns", "timeout", "tls", "reset", "policy", "server",
+    ];
+
+    /// <summary>The strongest result among the members of a bundle, or null when none of them
+    /// records anything.</summary>
+    private static string? BundleResult(AggregateException bundle, bool manifest)
+    {
+        // Nested bundles are flattened, so every member is a failure of its own.
+        var members = bundle.Flatten().InnerExceptions;
+        foreach (var candidate in Ranked)
+        {
+            foreach (var member in members)
+            {
+                // A member that records nothing, such as a plain cancel, matches no candidate
+                // and does not hide the others.
+                if (Result(member, manifest) == candidate)
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        return null;
+    }
+
     /// <remarks>Transport failures, and any failure with a timeout in its chain.</remarks>
     private static bool IsNetwork(Exception e) => e is
         IOException or HttpRequestException or SocketException or TimeoutException
@@ -181,8 +246,8 @@
             s => s.SocketErrorCode == SocketError.TimedOut);
 
     /// <summary>
-    /// The exception and its inner exceptions are searched, outermost first. A null test accepts
-    /// any T.
+    /// The exception and its inner exceptions are searched, outermost first. All members of a
+    /// bundle are searched, not only the first. A null test accepts any T.
     /// </summary>
     private static bool Has<T>(Exception? e, Func<T, bool>? test = null)
         where T : Exception
@@ -193,6 +258,20 @@
             {
                 return true;
             }
+
+            // InnerException of a bundle is only its first member, so the walk branches here.
+            if (e is AggregateException bundle)
+            {
+                foreach (var member in bundle.InnerExceptions)
+                {
+                    if (Has<T>(member, test))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         return false;
